The train composition tip does not reach every train that needs it. When three or more trains have wagons that cannot serve their route, the advisor keeps alternating between the first two and never mentions the others. When only one train has a problem, the player gets one tip. If they fix that train and later give it another unsuitable route, the advisor stays silent.

Trains with a problem should take turns, and a train that has been put right should be eligible for a fresh tip. A train whose problem is still there must not be tipped on two scans in a row. Timing and tip wording stay as they are.

The scan always walks the train slots from zero and returns at the first train with a problem, and the only train it skips is `last_train`. That single reference is the whole memory of what the player has been told. It is enough to stop the same train being named twice in a row, but it says nothing about where the walk should go next, and nothing ever clears it once a train has been advised.

Take trains A, B and C in slots 0, 1 and 2, all with unsuitable wagons. Today the first scan returns A. The second skips A and returns B. The third skips B, starts at slot 0 again and returns A. From there it alternates between A and B for as long as both stay wrong, and C is never named. The comment in `Get` says the next scan moves on to the next problem, which is true only for the first step.

The second gap shows with a single train. A is advised and `last_train` becomes A. The player corrects it, the next scan skips it without looking, and `last_train` still holds A. If A later gets another route it cannot serve, the scan skips it again, finds no text, and `Get` returns null. Only advice about some other train would release it. A world with one or two trains is exactly where this advisor matters most, so I want both gaps closed together: they are the same weakness in what is remembered.

For the turns, I keep the slot of the last advised train in `last_slot` and begin the walk one past it, wrapping with a modulo over the capacity. With the same three trains and a capacity of four, `last_slot` starts at -1, so the first scan begins at slot 0 and returns A. The next begins at 1 and returns B, the next at 2 and returns C. The one after begins at the empty slot 3, wraps to 0 and returns A. I could search for `last_train` to find the starting point, but if that train has been sold the search fails and the walk falls back to slot 0, which favours the early slots again. A set of all trains already advised would also work, but it needs its own rule for emptying, and that is more state than this needs.

For forgetting, the walk now runs the per-train check on `last_train` too. If the check gives a text, the train is skipped as before. If it gives null, `last_train` is cleared and the walk carries on. A corrected train is therefore released by the first scan that reaches it and can be named by a later one. That scan itself says nothing about it, so a train is still never flagged on two consecutive scans. I do this inside the walk and not up front in `Get`, because there the train is known to occupy a slot in the current world, whereas the static reference may outlive a sold train or a previous world.

Some edges need care. With a capacity of zero the loop body never runs, so the modulo never divides by zero. A `last_slot` left from a larger world is harmless, since the modulo brings it into range and every slot is still visited once. If another problem is found before the walk reaches `last_train`, the reference is not cleared, but `Get` overwrites it at once. The per-train check probably also returns null for a train whose navigation is switched off. A train paused during a scan would then count as put right and could be named again later. I think that is acceptable, but it should be confirmed.

`Get` needs the slot along with the train, so the private scan hands back both, and `Get` stores them side by side once it knows there is a text. The out train is now set only when a problem is found; `Get` returns null on a missing text either way. The timer reset before the scan stays put, so a fruitless scan still waits a full interval. The opening comment describes the scan order and the static state, so it has to be brought up to date.

A test should pin down three things. Three faulty trains are named in the order A, B, C, A. A lone faulty train left alone is named once and not again. A lone train that is named, corrected, scanned once and then made faulty again gets a second tip. An empty slot between two faulty trains is worth including, because the walk depends on stepping over it.

@@ -2,10 +2,12 @@
  * Watches the world's trains for a route stop that the train's wagons cannot serve, and returns an
  * advisor tip naming that train and station. Get adds the tick speed to a static timer. Once the
  * timer reaches the threshold and there are at most five trains, Get resets it and runs one scan.
- * The scan takes the first train, other than the one advised last, with a Load or Unload stop
- * whose goods no cargo wagon carries, or a Swap stop with no passenger wagon. The static
- * last_advice and last_train persist between calls, so one train is not flagged on two scans in a
- * row.
+ * The scan starts at the slot after the one advised last and wraps round. It takes the first
+ * train, other than the one advised last, with a Load or Unload stop whose goods no cargo wagon
+ * carries, or a Swap stop with no passenger wagon. The static last_advice, last_train and
+ * last_slot persist between calls, so one train is not flagged on two scans in a row and trains
+ * with problems take turns. Once a scan finds the last advised train in order, it forgets that
+ * train, so a later problem with it is flagged again.
  */
 using STMG.Utility;
 using STVisual.Utility;
@@ -24,6 +26,10 @@
 		private const float min_time_needed = 600;
 		private static float last_advice = 0;
 		private static Train last_train = null;
+		/// <summary>
+		/// Slot of the train advised last, or -1 before the first advice. Scans begin one past it.
+		/// </summary>
+		private static int last_slot = -1;
 
 		public static ILinearTutorial Get(AdvisorTutorialSystem system)
 		{
@@ -39,30 +45,46 @@
 			// Reset before scanning, so a scan that finds nothing still waits a full interval
 			// before the next one.
 			last_advice = 0;
-			string _text = TryGetProblem(out Train _train);
+			string _text = TryGetProblem(out Train _train, out int _slot);
 			// If no train has a problem, _text is null and no tip is produced.
 			if (last_train == _train || _text == null)
 				return null;
-			// Remembered so the next scan skips this train and moves on to the next problem.
+			// Remembered so the next scan skips this train and starts looking right after it.
 			last_train = _train;
+			last_slot = _slot;
 			// The text is computed now and captured in the lambda, so the box shows it even if the
 			// route changes before the box is built.
 			return new AdvisorBasics(system, adv => GetProblem(adv, _train, _text));
 		}
 
-		private static string TryGetProblem(out Train train)
+		private static string TryGetProblem(out Train train, out int slot)
 		{
 			train = null;
-			// Walks the full capacity rather than the count because slots can be null. The out
-			// train ends as the last train checked, even when none has a problem.
-			for (int i = 0; i < Main.World.trains.Capacity; i++)
-			{
-				if (Main.World.trains[i] == null || Main.World.trains[i] == last_train)
+			slot = -1;
+			int _capacity = Main.World.trains.Capacity;
+			// Walks the full capacity rather than the count because slots can be null. Starting
+			// after the last advised slot gives every train a turn, not just the first two.
+			for (int i = 0; i < _capacity; i++)
+			{
+				int _index = (last_slot + 1 + i) % _capacity;
+				Train _candidate = Main.World.trains[_index];
+				if (_candidate == null)
 					continue;
-				train = Main.World.trains[i];
-				string _t = TryGetProblem(train);
+				string _t = TryGetProblem(_candidate);
+				if (_candidate == last_train)
+				{
+					// Still wrong means the player was already told. In order again means it can be
+					// forgotten, so that a new problem with it gets its own tip.
+					if (_t == null)
+						last_train = null;
+					continue;
+				}
 				if (_t != null)
+				{
+					train = _candidate;
+					slot = _index;
 					return _t;
+				}
 			}
 			return null;
 		}
